The discount box on the purchase edit form accepts text that is not a usable percentage. An entry with two dots, or only a dot, makes pressing Enter end in an unhandled conversion error. An entry above 100 is applied as it stands, so the discount exceeds the bill and the totals go negative.

Only discounts from 0 to 100 should be applied. For anything else the user should get a warning, the totals should stay as they were, and the cursor should stay in the discount box. A second dot should not be typeable. Valid and empty discounts must work as today.

The discount reaches the totals through Discperc, which turns an empty DiscountPerc_txt into "0" and then runs Convert.ToDecimal on whatever the box holds. There is no check between the text and the arithmetic. Whatever converts is used as a percentage, and whatever does not convert throws.

The only thing standing in front of that conversion is the key filter in DiscountPerc_txt_KeyPress. It looks at one character at a time: digits, backspace, Enter and the dot (code 46) pass, everything else is swallowed with a warning. It never looks at what the box already contains, so a second dot is as welcome as the first. "1.2.3" can be typed without any complaint, and so can a lone ".".

When Enter is pressed on "1.2.3", DiscountPerc_txt_KeyDown calls Discperc, and Convert.ToDecimal throws a FormatException. Neither the handler nor the start of Discperc has a try around it, so the exception leaves the event handler. The user sees a raw error for what is only a typing slip, and RoundOff_txt.Focus() is never reached.

The second failure is quieter and in practice worse. "150" is made only of digits, so it passes the filter and converts cleanly. With a total of 1000, fin becomes 150000, z becomes 1500, and FinalDisocunt_txt shows 1500.00. The comment above that calculation explains that 1000 at 5% gives 50.00 off and 950.00 left. By the same subtraction, 150% leaves -500.00. Nothing warns about it, and the focus moves on to the round-off box as if all were well.

Both come from the same gap: nobody asks whether the text is a percentage. I want that question asked once, at the top of Discperc, before any box other than an empty discount box is written. I use decimal.TryParse with the result going into DISP, followed by a test that DISP lies between 0 and 100, both ends included. TryParse without extra arguments reads numbers by the same culture and style as Convert.ToDecimal on a string, so any text that converts today still converts to the same value.

Tightening only the key filter would be the smaller alternative, but it is not enough. A filter on single keys cannot sensibly judge the upper limit, and text can get into the box without a key press, for example by pasting from the context menu. That is also how a minus sign could arrive, which today would turn the discount into a surcharge; the lower bound refuses it. Wrapping the call in a try and showing ex.Message would cover the two dots but let 150 straight through. Clamping 150 down to 100 would give the goods away on a mistyped 15, so refusing is the safer answer.

The key handler has to know whether the discount was taken, because it moves the focus afterwards. I therefore let Discperc return a bool: false when the entry is refused, true after the round-off box has been cleared at the end. A statement that calls it and ignores the result still compiles, so any other part of the form that uses it that way is unaffected. On refusal Discperc shows the warning itself, puts the focus in DiscountPerc_txt and selects its text, so the next digits typed replace the bad entry. DiscountPerc_txt_KeyDown goes to RoundOff_txt only on true.

The two places that work out the discount amount convert DiscountPerc_txt.Text again instead of using DISP. Once the value has been checked it makes sense that the checked value is the one multiplied, so both become tgst * DISP. The result is identical for every accepted entry, since DISP comes from the same text, and tgst is already a decimal, so the Convert.ToDecimal around it does nothing.

I still want the filter to stop the second dot, because catching it while typing is kinder than catching it at Enter. The one trap is a selection: if the box holds "2.5" and all of it is selected, typing "." replaces the old text, so the existing dot must not count. The test is therefore that the box contains a dot and the selected text does not. A swallowed second dot gets the same warning the filter gives for letters. Its wording mentions qty, which is odd for a discount, but I leave the message alone because it is not part of this problem.

After a refusal the total boxes keep whatever they held before, because the return comes before any of them is written. The refused text does stay in DiscountPerc_txt until the user corrects it. That matches how the box behaves today between typing and Enter, when the entry is also not yet reflected in the totals. Whether saving should look at the box again is a separate question that would have to be checked in the save code.

The accepted edges deserve care. An empty box still becomes "0" and leaves the bill undiscounted. "0" and "100" are both valid, and 100 gives a discount equal to the full total, which is a legitimate free bill. "100.01" is refused. Something like "5." or ".5" parses as before, to 5 and 0.5, so half-finished decimals that work now go on working.

A test should pin down four entries against a total of 1000. "5" gives 50.00 in FinalDisocunt_txt and moves the focus to the round-off box, exactly as before. "100" gives 1000.00. "150" and "1.2.3" each produce the warning, leave every total as it was and keep the focus in the discount box. For the filter, a dot typed into "2.5" with nothing selected is swallowed, while the same key with the whole text selected goes through. The comments describing the filter, the key handler and Discperc need to say all this too, since they describe the looser behaviour.

@@ -5,8 +5,9 @@
  * stock header, depending on how many stock detail rows remain for the form's serial number. After
  * each removal the summary boxes are refilled by summing grid columns, and the discount fields are
  * reset to zero. Discperc applies a percentage discount to those totals and splits the tax by
- * rate; pressing Enter in the discount box runs it, and that box's key filter limits typing to
- * digits, dot, backspace and Enter.
+ * rate; it refuses any discount that is not a number from 0 to 100. Pressing Enter in the
+ * discount box runs it, and that box's key filter limits typing to digits, a single dot,
+ * backspace and Enter.
  */
 using System;
 using System.Data.SqlClient;
@@ -272,17 +273,32 @@
         /// <summary>
         /// Applies the percentage in DiscountPerc_txt to the grid totals, then works out SGST and
         /// CGST for each rate bucket (0, 2.5, 6, 9, 14). It rewrites the discount, taxable, tax and
-        /// total boxes according to GstMethod_txt.
+        /// total boxes according to GstMethod_txt. A discount that is not a number from 0 to 100 is
+        /// refused with a warning, and the total boxes keep their values.
         /// </summary>
-        private void Discperc()
+        /// <returns>True when the discount was applied, false when it was refused.</returns>
+        private bool Discperc()
         {
-            // An empty discount box is set to "0", so the conversion below succeeds and the totals
+            // An empty discount box is set to "0", so the check below succeeds and the totals
             // come out undiscounted.
             if (DiscountPerc_txt.Text == "")
             {
                 DiscountPerc_txt.Text = "0";
             }
-            decimal DISP = Convert.ToDecimal(DiscountPerc_txt.Text);
+
+            // The text can still be something like "1.2.3" or "150". The first is no number, and
+            // the second would take more off the bill than it is worth. Both are refused here,
+            // before any total box has been written.
+            decimal DISP;
+            if (!decimal.TryParse(DiscountPerc_txt.Text, out DISP) || DISP < 0 || DISP > 100)
+            {
+                MessageBox.Show("Kindly enter a discount between 0 and 100..", "Warning..!!",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The refused text is selected, so the next key typed replaces it.
+                DiscountPerc_txt.Focus();
+                DiscountPerc_txt.SelectAll();
+                return false;
+            }
 
             decimal tgst = 0;
             decimal sgst = 0;
@@ -364,7 +380,7 @@
                 // For example, totals of 1000 at 5% give a discount of 50.00 and a grand total of
                 // 950.00. The discount is re-read from its box, so the rounded two-decimal value
                 // is what gets subtracted.
-                decimal fin = Convert.ToDecimal(tgst) * Convert.ToDecimal(DiscountPerc_txt.Text);
+                decimal fin = tgst * DISP;
                 decimal z = fin / 100;
                 FinalDisocunt_txt.Text = z.ToString("0.00");
 
@@ -413,7 +429,7 @@
                 // must already hold a number. The delete handler fills it.
                 tgst = Convert.ToDecimal(TotTaxable_txt.Text);
 
-                decimal fin = Convert.ToDecimal(tgst) * Convert.ToDecimal(DiscountPerc_txt.Text);
+                decimal fin = tgst * DISP;
                 decimal z = fin / 100;
                 FinalDisocunt_txt.Text = z.ToString("0.00");
 
@@ -540,24 +556,33 @@
             }
             // Round-off is cleared because the totals above were just recomputed from scratch.
             RoundOff_txt.Text = "0";
+            return true;
         }
 
         private void DiscountPerc_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter applies the discount. Focus then moves to the round-off box.
+            // Only Enter applies the discount. Focus then moves to the round-off box, unless the
+            // discount was refused. In that case Discperc keeps the focus in the discount box.
             if (e.KeyData == Keys.Return)
             {
-                Discperc();
-                RoundOff_txt.Focus();
+                if (Discperc())
+                {
+                    RoundOff_txt.Focus();
+                }
             }
         }
 
         private void DiscountPerc_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
-            // Codes 8, 13 and 46 are backspace, Enter and '.'. Any other non-digit key is
-            // swallowed and triggers the warning, so letters and signs never reach the box.
-            if (!Char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != 46)
+            // A percentage has at most one '.'. A dot inside the selected text does not count,
+            // because the typed key replaces the selection.
+            bool secondDot = ch == 46 && DiscountPerc_txt.Text.Contains(".")
+                && !DiscountPerc_txt.SelectedText.Contains(".");
+            // Codes 8, 13 and 46 are backspace, Enter and '.'. Any other non-digit key, and a
+            // second '.', is swallowed and triggers the warning, so typed letters and signs never
+            // reach the box.
+            if (secondDot || (!Char.IsDigit(ch) && ch != 8 && ch != 13 && ch != 46))
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your qty..", "Warning..!!",
